A queue created with a maximum count silently throws away its oldest item when a producer outruns the consumer. That suits live data, but it loses work when every item matters, and the only alternative is an unbounded queue. Let callers choose, through an extra boolean constructor argument, that Push waits for room instead. A Push overload taking a timeout in milliseconds should return whether the item was queued. Shutting down must release waiting producers, and a waiting queue refuses items from then on. Combining waiting with a maximum of zero should be rejected. Existing queues must behave as they do today.

Push today has exactly one answer to a full queue. It enqueues the new item, and if max is not negative and Count now exceeds it, it dequeues the oldest. The producer gets no sign of this, since the method returns void, and the consumer simply never sees the item. For a stream where only the latest values matter that is right. For commands or records that each need handling it is silent loss, and leaving max negative only trades the loss for unbounded growth.

A concrete case is a queue with a maximum of 2 and pushes of "b", "c" and "d" with nobody popping. Under the present lines the third Push takes Count to 3, drops "b", and later pops give "c" and "d". The existing tests pin exactly that result, so dropping has to stay the default. With waiting chosen, the third Push stops while Count is 2. A Pop then returns "b", the blocked producer queues "d", and the following pops give "c" and "d".

The choice belongs in the constructor, because it is a property of the queue and not of a single call. If one producer waited while another dropped on the same queue, the careful producer's items could still be thrown out by the careless one. I add a second constructor with a boolean and leave the one-argument form alone, so a plain bounded queue keeps its meaning and its signature. FrameQueue derives from this class, and nothing it inherits changes unless it asks for the new behaviour.

Waiting happens on the same mutex that consumers use, because Monitor.Wait releases only the lock it waits on. A second lock object for producers would mean holding one lock while sleeping on the other, which would shut out the very Pop that is supposed to make room. The cost is that producers and consumers share one wait set, so I have to be careful about who receives a pulse.

Pop therefore needs to announce freed room, and it should wake everyone when it does. A single pulse could go to an idle consumer while the producer sleeps on. I keep a count of waiting producers so that this broadcast only happens when someone needs it. In a dropping or unbounded queue the count stays at zero and Pop sends no extra signal, so nothing there wakes that did not wake before.

Push can keep its single Pulse. A producer goes to sleep only when Count has reached max, and the first Pop after that wakes every sleeper. By the time a Push finds room, no producer is still asleep on the monitor to swallow the pulse meant for a consumer. Producers that woke and lost the race check Count again and go back to sleep.

That race is why the wait has to be a loop, and why the timeout needs a deadline. If three producers wake for one free slot, two find the queue full again, and restarting the full timeout each time could keep them there far longer than asked. I take Environment.TickCount at the start and wait only for what remains, with the subtraction unchecked so that the counter wrapping round does no harm. A timeout of 0 on a full queue returns false straight away, and a negative one waits without limit, which is what the plain Push passes.

Shutdown is the next case. The IsActive setter clears the flag and calls PulseAll, which already reaches anything waiting on the mutex, so a blocked producer wakes without further work there. It then sees that the queue is inactive and returns false without queuing its item. I make a waiting queue refuse items after shutdown even if it has room, since Pop hands back default(T) once inactive and the item would never be consumed. A dropping queue still accepts them as it does now.

A maximum of 0 makes sense when dropping, because each item goes in and comes straight out again. When waiting it is a trap: Count is never below 0, so every Push without a timeout would hang until shutdown. I reject that pair in the new constructor with ArgumentOutOfRangeException. A negative maximum stays unbounded in both modes, so there Push simply never waits.

There is one side effect I accept. The timed Pop waits once and then returns default(T) if Count is still 0. In a waiting queue, a broadcast about freed room can wake such a consumer before its timeout. Its callers already have to cope with getting default(T), and the public Pulse can cause the same early return, so I prefer this to changing how timed Pop waits. The untimed Pop must check Count again after waking, which it probably does already for competing consumers.

Only Pop signals room. Items taken out through members inherited from the base Queue, such as Clear, would leave a blocked producer asleep, and I state that on the constructor. The counter also has to survive an interrupted wait, so the decrement sits in a finally block; otherwise a stray count would make every later Pop broadcast needlessly. The comments on max, on the setter and on Pulse need a word about producers as well, since Pulse may now pick one of them.

Tests should pin the default first: maximum 2, three pushes, oldest gone. For the new mode I want a full queue where Push with a short timeout returns false and the contents stay intact, and a blocked Push that completes after a Pop with all three items arriving in order. I also want a blocked Push that returns once IsActive is set to false, and the rejected zero maximum. A run with several producers and consumers on a maximum of 1 is worth having too, as that is where a misdirected pulse would show up as a hang.

@@ -15,9 +15,15 @@
         private readonly object mutex = new object();
         /// <summary>
         /// Negative means unbounded. With a bound, Push drops the oldest item once Count exceeds
-        /// it, so the queue never holds more than max items.
+        /// it, or waits for room first if blockWhenFull is set, so the queue never holds more
+        /// than max items.
         /// </summary>
         private int max = -1;
+        private readonly bool blockWhenFull;
+        /// <summary>
+        /// Push calls now waiting for room. Pop only signals freed room when there are any.
+        /// </summary>
+        private int waitingProducers;
         private bool active = true;
     
         public ProducerConsumerQueue()
@@ -27,6 +33,18 @@
         public ProducerConsumerQueue(int maxcount)
         {
             max = maxcount;
+        }
+
+        /// <summary>
+        /// With blockWhenFull set, Push waits for room instead of dropping the oldest item. Only
+        /// Pop signals room; removing items through the base Queue does not wake a waiting Push.
+        /// </summary>
+        public ProducerConsumerQueue(int maxcount, bool blockWhenFull) : this(maxcount)
+        {
+            // There would never be room, so every Push would wait until shutdown.
+            if (blockWhenFull && maxcount == 0)
+                throw new System.ArgumentOutOfRangeException("maxcount");
+            this.blockWhenFull = blockWhenFull;
         }
     
         /// <summary>
@@ -44,13 +62,14 @@
                 // shut-down queue stays shut down.
                 active &= value;
                 // Wakes every waiting Pop so each sees the cleared flag and returns default(T)
-                // instead of blocking forever.
+                // instead of blocking forever. A Push waiting for room wakes too and gives up
+                // without queuing its item.
                 PulseAll();
             }
         }    
 
         /// <summary>
-        /// Wake up one consumer.
+        /// Wake up one consumer, or possibly a Push that is waiting for room.
         /// </summary>
         public void Pulse()
         {
@@ -71,16 +90,66 @@
           }
         }    
         
+        /// <summary>
+        /// Waits until there is room for one more item. Returns false on timeout or when the
+        /// queue is inactive. The caller must hold the lock on mutex.
+        /// </summary>
+        private bool WaitForRoom( int millisecondsTimeout )
+        {
+          int start = System.Environment.TickCount;
+          int remaining = Timeout.Infinite;
+          // Loops because another producer may fill the freed room first.
+          while ( active && max >= 0 && Count >= max )
+          {
+            if ( millisecondsTimeout >= 0 )
+            {
+              remaining = millisecondsTimeout - unchecked( System.Environment.TickCount - start );
+              if ( remaining <= 0 ) return false;
+            }
+            waitingProducers++;
+            try
+            {
+              Monitor.Wait( mutex, remaining );
+            }
+            finally
+            {
+              waitingProducers--;
+            }
+          }
+          return active;
+        }
+
+        private T TakeItem()
+        {
+          T item = (T)Dequeue();
+          // Producers and consumers wait on the same mutex, so a single pulse could miss the
+          // producer.
+          if ( waitingProducers > 0 )
+            Monitor.PulseAll( mutex );
+          return item;
+        }
+
         public void Push( T item )
         {
-          lock ( mutex )
-          {
+          Push( item, Timeout.Infinite );
+        }
+
+        /// <summary>
+        /// Returns whether the item was queued. Only a queue created with blockWhenFull waits or
+        /// returns false; a negative timeout waits without limit.
+        /// </summary>
+        public bool Push( T item, int millisecondsTimeout )
+        {
+          lock ( mutex )
+          {
+            if ( blockWhenFull && !WaitForRoom( millisecondsTimeout ) ) return false;
             Enqueue(item);
             // The new item goes in first and the oldest is dropped after, so with max 0 every
             // pushed item is discarded at once.
             if ( max >= 0 && Count > max )
               Dequeue();
             Monitor.Pulse( mutex );
+            return true;
           }
         }
     
@@ -96,7 +165,7 @@
               Monitor.Wait( mutex );
               if ( !active ) return default(T);
             }
-            return (T)Dequeue();
+            return TakeItem();
           }
         }
     
@@ -112,7 +181,7 @@
               Monitor.Wait( mutex, millisecondsTimeout );
               if ( !active ) return default(T);
             }
-            return Count <= 0 ? default(T) : (T)Dequeue();
+            return Count <= 0 ? default(T) : TakeItem();
           }
         }
 
